A column reference can have its table alias set or dropped, but only unconditionally. When a query is rewritten, the need is usually narrower: move the columns that belong to one table alias to another, or qualify only the columns that have no alias, and leave the rest alone. Today each caller has to read the alias, compare it with care for null and then decide. Let a column answer whether it carries a given alias, with null meaning none, and switch from one alias to another only when it matches. Columns that need no switch should come back as the same instance. Equality results must not change.

ColumnExpr holds a name and a table alias that may be null. What it offers for the alias is thin: tryGetTableAlias returns the stored value as is, and setTableAlias builds a new instance with whatever it is given. Neither looks at the alias already there. That is fine when a column is first put together, but awkward when existing expressions are rewritten and only some columns should move.

Take a column named id with alias t1 and another named id with alias x, and suppose t1 has to become t2. Calling setTableAlias("t2") on both yields alias t2 for both, so the second column silently points at the wrong table. To avoid that, a caller has to fetch the alias, test it for null, compare it and only then call the setter. Code elsewhere in the program already does the first half of this: the statement walker and the expression formatter both branch on whether tryGetTableAlias returns null.

The comparison rule a caller would need already exists here, but only inside the private eqTableAlias, which works on two ColumnExpr objects. It says that two null aliases are equal and that a null alias never equals a non-null one. I want that rule to be available for a plain string, so I put it in a public hasTableAlias that takes an alias or null. eqTableAlias then asks the first column whether it has the second column's alias. That keeps one statement of the rule instead of two that could drift apart.

On top of that goes replaceTableAlias, taking the alias to look for and the alias to put in its place. With the examples above, replaceTableAlias("t1", "t2") gives id with alias t2 for the first column and hands back the second one still carrying x. Because null is an ordinary value on both sides, the same method covers two neighbouring needs: replaceTableAlias(null, "t2") qualifies only the columns without an alias, and replaceTableAlias("t1", null) drops t1 and touches nothing else.

I considered giving setTableAlias a condition instead, but its contract is clear and callers may count on it always applying the value. I also considered a separate method for qualifying bare columns. With null as a legitimate old alias it would be a second name for something the pair of arguments already expresses, so I leave it out.

When nothing has to change, the method returns this. That covers an alias that does not match and also the case where the old and new aliases are the same, such as t1 to t1. Sharing is safe since the class is immutable, and it lets a rewriting pass notice cheaply, by reference, that a column was left alone. A real switch goes through setTableAlias, so the name is carried over and a fresh instance is built as before. This differs from the setters, which always build a new object, so the comment at the top of the class should say so.

Equality has to give the same answers. For aliases t1 and t1 the old expression compares the strings and gives true, and the new one does the same with the same operands in the same order. For null and null both give true; for null and t1, in either direction, both give false without passing a null to StringImpl.equals. The comparison stays whatever StringImpl.equals makes it, presumably exact and case-sensitive. If some SQL dialect treats aliases without regard to case, that is for the caller to normalise, because a looser match here would disagree with equality.

A test should pin down the matching switch, the mismatch returning the same reference, the null old alias on both a bare and a qualified column, the null new alias, and equal old and new aliases returning the same reference. It should also check that the original column keeps its alias after a switch, and that eq still gives the four null and non-null combinations their present results.

@@ -1,8 +1,9 @@
 /*
  * An immutable column reference made of a required name and an optional table alias, where null
  * means no alias. The create method and the setters build new instances; setTableAlias accepts
- * null to drop the alias. Equality compares both strings and treats two null aliases as equal. The
- * hash is computed lazily from both fields and cached.
+ * null to drop the alias. replaceTableAlias switches from one alias to another and returns the same
+ * instance when there is nothing to switch. Equality compares both strings and treats two null
+ * aliases as equal. The hash is computed lazily from both fields and cached.
  */
 using java.lang;
 using com.ms.vjsharp.lang;
@@ -60,6 +61,18 @@
 			result = tableAlias;
 			return result;
 		}
+		/// <summary>
+		/// Tests whether this column has exactly the given table alias. Passing null asks whether
+		/// the column has no alias.
+		/// </summary>
+		public virtual bool hasTableAlias(string tableAliasOrNull)
+		{
+			bool result;
+			string f1 = tryGetTableAlias();
+			// Two null aliases are equal, and a null alias never equals a non-null one.
+			result = (f1 == null ? tableAliasOrNull == null : tableAliasOrNull != null && StringImpl.equals(f1, tableAliasOrNull));
+			return result;
+		}
 		/// <summary>                                                       
 		/// set: name
 		/// </summary>
@@ -78,6 +91,25 @@
 			ColumnExpr result;
 			// Passing null removes the alias while keeping name.
 			result = new ColumnExpr(name, tableAliasOrNull);
+			return result;
+		}
+		/// <summary>
+		/// Switches the table alias from oldAliasOrNull to newAliasOrNull. A column with any other
+		/// alias is returned as is. A null oldAliasOrNull selects columns without an alias, and a
+		/// null newAliasOrNull drops the alias.
+		/// </summary>
+		public virtual ColumnExpr replaceTableAlias(string oldAliasOrNull, string newAliasOrNull)
+		{
+			ColumnExpr result;
+			if (hasTableAlias(oldAliasOrNull) && !hasTableAlias(newAliasOrNull))
+			{
+				result = setTableAlias(newAliasOrNull);
+			}
+			else
+			{
+				// Instances are immutable, so this one can be shared when nothing changes.
+				result = this;
+			}
 			return result;
 		}
 		public override bool Equals(object obj)
@@ -120,10 +152,7 @@
 		private static bool eqTableAlias(ColumnExpr o1, ColumnExpr o2)
 		{
 			bool result;
-			string f1 = o1.tryGetTableAlias();
-			string f2 = o2.tryGetTableAlias();
-			// Two null aliases are equal, and a null alias never equals a non-null one.
-			result = (f1 == null ? f2 == null : f2 != null && StringImpl.equals(f1, f2));
+			result = o1.hasTableAlias(o2.tryGetTableAlias());
 			return result;
 		}
 		public override string ToString()
